When a batch of device logs is saved, a model whose JSON write still fails after all retries is dropped without any notice. The batch save always returns an empty string, even though one caller keeps that return value as a message. The accumulation batch save behaves the same way. Both batch saves should say which models they could not write. The return value should stay empty when everything was written, and otherwise list each dropped model with its IMEI, port, entry count and the last failure message. That way lost log data can be noticed where the batch is saved.

The batch overload of SaveLogJson walks the list and hands each model to the single-model SaveLogJson. That overload reports failure by returning the exception message and success by returning an empty string. The batch method retries through a deeply nested chain. Its own summary says a model that still fails is dropped without notice before the next one is tried. The local result is set to string.Empty, and a comment says it is never reassigned, so the caller always gets an empty string back. Only the error log written inside the single-model overload records the failure, and that log says nothing about which batch it came from or whether the model was finally given up.

The gap matters because at least one caller stores the return value: it writes var message = LogHelper.SaveLogJson(log_list). That caller probably means to check or show it, but today the message can never carry anything. The other callers discard the value, so a non-empty return only becomes visible where someone already asked for it. How the storing caller uses a non-empty message still has to be checked, but the return type stays String and empty still means success, so it will compile unchanged and behave as before whenever every model is written.

The cause is structural. saveResult is declared inside the try that wraps the whole chain. After #endregion nothing looks at it, and the outer catch cannot see it at all. So I move the declaration of saveResult to the top of each loop iteration, initialised to string.Empty, and turn the first attempt into a plain assignment. I leave the nested chain untouched. Each branch already assigns saveResult on every attempt, so whatever the chain ends with is the message of the last attempt, or empty if some attempt succeeded.

After the chain, a non-empty saveResult means the model is being dropped, and I record it in a list of failures. The outer catch takes ex and records the model with ex.Message. An exception that escapes the chain means some retry did not finish, so treating the model as not written is the safe reading. A successful attempt returns empty and stops the chain before any later call, so a model that was written is never reported. At the end of the method, if the list is not empty, result becomes the failures joined with Environment.NewLine. Otherwise it stays string.Empty, which keeps today's success value exactly.

I considered rewriting the retry chain as a loop that counts attempts and remembers the last message. That would make the reporting trivial. But it changes the timing and attempt structure the summary documents: ten direct tries, then up to four after StaticPublicHelpers.Delay(100, 10), with catch levels that retry once more. Rewriting it is a separate job from reporting its outcome, and reading saveResult after the chain gives the outcome without touching that behaviour.

The accumulation batch, SaveLogJsonAppend for a list, has the same blind spot. It calls the single-model append once per model, ignores the returned message, swallows exceptions and returns an empty string. Its summary says so. I give it the same treatment. It keeps the return of each append in a local. A non-empty value, or an exception caught by its catch, adds the model to its own failures list. The return is the joined list, or empty. There are still no retries there; the change only reports. Its callers currently discard the value, so they see no difference.

For the text of each failure I add one small private helper, so both batch methods describe models the same way. It takes the model and the message. It tolerates a null model or null Info, the latter the case the writers guard with their model.Info == null checks, and also null Logs. The IMEI goes through PublicHelpers.GetUnknown, the same stem getFilePath uses for the file name, so the report names the model the way its file is named. A blank port prints as 0, matching how the header writes Port. The entry count is model.Logs.Count, or 0 when Logs is null. It tells the reader how much data was lost, which the IMEI alone does not.

Take a model with IMEI 861234567890123, port 6000 and three entries whose rolling file stays locked by another handle for every attempt. Each attempt returns the IOException message. Today the batch call still returns "", and the model's three entries are simply missing from the file. With the change it returns one line: IMEI 861234567890123, Port 6000, 3 entries, followed by a colon and that exception message. If the same batch also holds a second model that saves on its first try, that model adds nothing, and the result still has exactly one line.

A second case is a model whose Info is null and whose Logs is empty. If it fails, it is described with the GetUnknown stem of an empty IMEI, Port 0 and 0 entries. A null entry in the list makes the single-model overload fail with a NullReferenceException message inside its own try. The helper must then cope with model being null, which is why it checks model before touching Info or Logs.

Several things stay the same. SaveLogExcelAppend, getFilePath and both single-model writers are not touched, so no file layout, folder or JSON text changes. The error log entries written by PublicHelpers.SaveErrorLog are still produced exactly as today. The failure summary only adds information for the caller. The order of attempts, the delays and the swallowing of exceptions in both batch methods stay as they are.

The comments have to follow. The summary of the retrying batch method no longer says the model is dropped without notice; it says the model is named in the returned text with its last message. The comment claiming result is never reassigned goes, and I explain instead when result is empty and what it holds otherwise. The outer catch comment mentions the report. The accumulation batch summary no longer says the return is always empty.

A test should pin down the following. An all-successful batch returns exactly string.Empty. A batch where one model keeps failing, for example because its target file is held open with FileShare.None, returns one line that starts with that model's IMEI, port and entry count. A second failing model adds a second line in list order. A null list or an empty list returns empty. For the append batch, a model whose path cannot be built, such as a port that climbs out of the log folder and makes getFilePath throw IOException, is reported with that exception's message.

@@ -31,29 +31,45 @@
         private static readonly object excel_lock = new object();
 
         /// <summary>
+        /// Describes one model that could not be written, for the text returned by the list
+        /// overloads: IMEI stem, port (0 when blank), number of entries and the failure message.
+        /// </summary>
+        private static string DescribeFailure(SharedClass.Models.LogModel model, string message)
+        {
+            string imei = model == null || model.Info == null ? "" : model.Info.IMEI;
+            string port = model == null || model.Info == null ? "" : model.Info.Port;
+            int count = model == null || model.Logs == null ? 0 : model.Logs.Count;
+            return "IMEI " + PublicHelpers.GetUnknown(imei) + ", Port " + (string.IsNullOrWhiteSpace(port) ? "0" : port) + ", " + count.ToString() + " entries: " + message;
+        }
+
+        /// <summary>
         /// Saves each model with the single-model SaveLogJson, which reports failure as a non-empty
         /// message, and retries that model until a call returns an empty string. The first ten
         /// attempts follow each other directly. Up to four more each come after a
         /// StaticPublicHelpers.Delay(100, 10) call. So when no exception escapes, a model gets at
-        /// most 14 tries, and a model that still fails is dropped without notice before the next
-        /// one is tried.
+        /// most 14 tries. A model that still fails is dropped before the next one is tried, and it
+        /// is named in the returned text together with the message of its last attempt.
         /// </summary>
         public static String SaveLogJson(List<SharedClass.Models.LogModel> list)
         {
-            // Never reassigned, so callers always receive an empty string. Failures are only
-            // visible in the error log written by the single-model overload.
+            // Stays empty when every model is written. Otherwise it holds one line per dropped
+            // model, in list order, as built by DescribeFailure.
             string result = string.Empty;
+            List<string> failures = new List<string>();
             // A null or empty list writes nothing.
             if (list != null && list.Count > 0)
             {
                 foreach (var model in list)
                 {
+                    // Declared outside the try so the outcome of the last attempt is still known
+                    // after the chain.
+                    string saveResult = string.Empty;
                     try
                     {
                         #region 阻塞
                         // First attempt. An empty return means the model was written, and none of
                         // the retries below run.
-                        string saveResult = SaveLogJson(model);
+                        saveResult = SaveLogJson(model);
                         if (!string.IsNullOrWhiteSpace(saveResult))
                         {
                             try
@@ -220,38 +236,61 @@
                             }
                         }
                         #endregion
-                    }
-                    catch (Exception)
-                    {
-                        // Anything that escapes the chain is swallowed after a delay, and the loop
-                        // moves on to the next model.
+                        // The chain ends with the result of the last attempt. A non-empty message
+                        // means the model is dropped, so it is reported.
+                        if (!string.IsNullOrWhiteSpace(saveResult))
+                        {
+                            failures.Add(DescribeFailure(model, saveResult));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything that escapes the chain is swallowed after a delay and reported
+                        // with its message, and the loop moves on to the next model.
                         StaticPublicHelpers.Delay(100, 10);
-                    }
-                }
+                        failures.Add(DescribeFailure(model, ex.Message));
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                result = string.Join(Environment.NewLine, failures);
             }
             return result;
         }
 
         /// <summary>
         /// Appends each model once to its accumulation file, with no retries. Exceptions are
-        /// swallowed and the return value is always empty, so failures only show in the error log
-        /// written by the single-model overload.
+        /// swallowed. The return value is empty when every model was appended; otherwise it names
+        /// each model that was not, one per line, with its failure message.
         /// </summary>
         public static String SaveLogJsonAppend(List<SharedClass.Models.LogModel> list)
         {
             string result = string.Empty;
+            List<string> failures = new List<string>();
             if (list != null && list.Count > 0)
             {
                 foreach (var model in list)
                 {
                     try
                     {
-                        SaveLogJsonAppend(model);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                        // A non-empty return means the model was not appended. It is not retried,
+                        // only reported.
+                        string appendResult = SaveLogJsonAppend(model);
+                        if (!string.IsNullOrWhiteSpace(appendResult))
+                        {
+                            failures.Add(DescribeFailure(model, appendResult));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(model, ex.Message));
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                result = string.Join(Environment.NewLine, failures);
             }
             return result;
         }
